When a page of the app's own site asks for the device location through navigator.geolocation, the app never answers. The chrome client handles camera, microphone and fullscreen, but not location, so a "use my location" button on the site does nothing or waits until its own timeout. Location requests should get the same policy as camera and microphone: allowed for pages of the app's own hosts and refused for any other origin. The answer should not be stored, so a later change to the app's hosts applies at once.

The chrome client exists to answer what the site's own buttons need from a browser. The header comment names two things: camera and microphone requests from getUserMedia, and the fullscreen button. For the first, `OnPermissionRequest` grants only the video and audio capture resources, and only when `AppConfig.IsOwnHost` accepts the host of the request's origin. Everything else is denied. For the second, `OnShowCustomView` and `OnHideCustomView` hand the view to the activity.

Geolocation is a third kind of request that a page button can make, and nothing here answers it. The WebView sends it through `OnGeolocationPermissionsShowPrompt`, not through `OnPermissionRequest`, and the class does not override that method. The base `WebChromeClient` probably leaves the callback uncalled. The page's getCurrentPosition then stays pending until the script's own timeout, if it set one, or forever. So the same request that a browser would settle in a moment just hangs inside the app.

I want the same policy the camera code already uses. A page whose origin belongs to the app's own hosts is allowed, and any other origin is refused. That keeps one rule for all device access in this class instead of a special case for location. It also keeps a frame of a foreign origin embedded on a site page from reading the position, exactly as it cannot open the camera.

The origin arrives differently here. `PermissionRequest.Origin` is an Android Uri whose `Host` the current code reads directly. The geolocation callback gets the origin as a plain string, usually a scheme and host with a trailing slash. I parse it with `Uri.TryCreate` as an absolute address and pass `uri.Host` to `AppConfig.IsOwnHost`. Anything null, empty or unparsable counts as belonging to no host of the app and is refused. That matches how the camera path turns a missing origin into an empty host, which `IsOwnHost` presumably rejects. I put this in a small static helper next to the constructor. I leave `OnPermissionRequest` as it is, since it already has a host in hand and rewriting it to go through a string would only add a round trip.

The callback's third argument is whether the WebView should remember the answer. I pass false. A retained answer would be stored in the WebView's geolocation permission store across runs. If the set of own hosts in `AppConfig` ever changes, a stale grant or refusal would outlive it, and the camera grants are not remembered either. Because the answer is automatic, asking again on each request costs nothing visible to the user.

Like the permission grant, the answer is sent through `_activity.RunOnUiThread`. The prompt normally arrives on the UI thread already, in which case that runs immediately. Keeping the same pattern means the two paths behave alike if that ever differs. If the callback itself is null there is nothing to answer, so the method returns. I also override `OnGeolocationPermissionsHidePrompt` as an empty method with a comment. No dialog is ever shown, so there is nothing to take down when the WebView cancels the request.

Two examples show the difference. For an origin string "https://" followed by a host that `IsOwnHost` accepts, the present code never calls the callback and the page's request stays unanswered. With the change, the parse succeeds, the host is accepted, and the callback gets that origin with allow true and retain false. For the origin string "null", which a sandboxed frame can report, the present code again leaves the request hanging. With the change, `Uri.TryCreate` rejects it as a relative string, `IsOwnOrigin` returns false, and the page gets a prompt refusal. Its error callback then runs with a permission error instead of waiting.

Allowing the request at the WebView level is not the whole story. The app probably still has to declare and hold a location permission of its own. If it does not, the page should get an error from the WebView instead of a position, which is still better than silence. That has to be checked in the manifest and in how the activity asks for runtime permissions, but it is outside this class. The WebView's geolocation setting is on by default, so nothing in the activity's setup should need to change for the prompt to arrive.

The header comment gains a line naming location requests, so its list of what the page needs a chrome to answer stays true. Nothing about camera, microphone or fullscreen handling changes, and the constructor signature the activity uses stays the same. A test should pin down that an own-host origin is allowed with retain false, and that a foreign host, an empty string, null and "null" are each refused. It should also check that the callback is invoked exactly once per prompt in every case.

@@ -8,6 +8,9 @@
 // What the page's own buttons need a Chrome to answer:
 //
 //  - camera and microphone requests from getUserMedia;
+//
+//  - location requests from navigator.geolocation, which follow the same rule as camera and
+//    microphone;
 //
 //  - the fullscreen button. Chrome answers onShowCustomView by presenting the
 //    view fullscreen; the default here shows nothing.
@@ -20,6 +23,19 @@
     public SiteChromeClient(MainActivity activity)
     {
         _activity = activity;
+    }
+
+    // A geolocation origin comes as a string, usually a scheme and host. Anything that does not
+    // parse as an absolute address belongs to no host of the app.
+    static bool IsOwnOrigin(string? origin)
+    {
+        if (string.IsNullOrEmpty(origin)
+            || !Uri.TryCreate(origin, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        return AppConfig.IsOwnHost(uri.Host);
     }
 
     // Grant only what a page of the app's own hosts actually asked for among camera and
@@ -63,6 +79,28 @@
     {
     }
 
+    // Location is allowed only for a page of the app's own hosts, like camera and microphone;
+    // any other origin is refused at once instead of being left unanswered.
+    public override void OnGeolocationPermissionsShowPrompt(string? origin,
+        GeolocationPermissions.ICallback? callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        var allow = IsOwnOrigin(origin);
+
+        // The answer is not retained, so the WebView asks again next time and a change to the
+        // app's hosts applies at once. It is given on the UI thread.
+        _activity.RunOnUiThread(() => callback.Invoke(origin, allow, false));
+    }
+
+    // No prompt is ever shown for location, so there is nothing to hide.
+    public override void OnGeolocationPermissionsHidePrompt()
+    {
+    }
+
     public override void OnShowCustomView(View view, ICustomViewCallback? callback)
     {
         // A second fullscreen view while one is showing is refused at once, so only one view is
